Running the institution check tells us almost nothing about what it did. The summary lists every institution that ends up with a lookup row, but it does not say which ones were just inserted, which had their valid date range widened, and which were already fine. Institutions that cross the row threshold but cannot be resolved, because the reference list has no entry for them or their number is blank, silently drop out of the result. We want each summary row to say what happened to it and how many rows it counted. We also want a separate list of the grouped institutions that still have no lookup row, so a conversion run can be checked without querying the work tables by hand.

Today the batch groups the staged rows into xc_Institution with InstitutionNumber, mindate, maxdate and Total, keeping only groups with count(*) > 10. It then runs two updates that move INST_LookUp.ValidFrom earlier and ValidTo later. A cursor walks the grouped institutions that have no lookup row for the AppID and inserts one. At the end a single select joins xc_Institution to INST_LookUp with an inner join and returns InstitutionNumber, Region and Hospital. Only that last result reaches the caller. Process.cs gets it as dsInst from Execute.

That final select loses everything the batch did. A row that was widened looks exactly like one that was untouched. A freshly inserted row is only hinted at by blank Region and Hospital flags, and a pre-existing lookup row with zero ids gives the same blanks. The cursor's last branch inserts from LU_Institutions with a where on ValidateCode, so an institution missing from LU_Institutions inserts nothing, and the exists check then skips INST_Interchange. Because the final select uses an inner join, that institution disappears from the output. So does the group whose InstitutionNumber is null, which the cursor excludes outright. Both cases leave a real hole in the lookup that nobody is told about.

I want to record the outcome in the work table itself rather than rebuild it afterwards. Once the updates have run, it is impossible to tell which ranges were widened, because the comparisons z.mindate < l.ValidFrom and z.maxdate > l.ValidTo no longer hold. So the select into gains a column, cast('Existing' as varchar(20)) [Action], which becomes the default state of every grouped row. A constant alongside the aggregates is fine under the group by, and varchar(20) is wide enough for every label I use.

Right after the having clause, and before the two lookup updates, I mark widening. This is an update on z, joined to INST_LookUp with the same FilterLink = @AppID condition the real updates use, and its where clause is the two comparisons combined with or. The order is the crux. If this marker ran after the lookup updates, it would find nothing to mark. A null ValidFrom, ValidTo or date in either table makes the comparison unknown. Such a comparison never marks the row 'Widened' on its own, which matches the fact that the real update it mirrors skips the row too, so the label never claims a change that did not happen.

In the same place I label the null-InstitutionNumber group as 'No institution'. The cursor's where clause drops that group, so nothing else would ever overwrite its default. Without this step it would later be reported as 'Existing' while having no lookup row at all.

Inside the cursor, the existing exists check on RecordID = @RecordID already tells me whether an insert happened. @RecordID is always one past the current maximum, so no earlier row can satisfy the check by accident. I turn that if into a begin/end block that inserts into INST_Interchange as before and also sets Action to 'Added' for @Institution. An else branch sets 'Not found'. The 600000 and 400000 branches always insert, so those types only ever produce 'Added'. 'Not found' can only come from the LU_Institutions branch. The INST_Elements insert after the check stays as it is; it selects from LU_Institutions with the same ValidateCode filter and so does nothing for a 'Not found' institution anyway.

The first result keeps its rows, its order of columns and its join. It only gains z.[Action] and z.Total after Hospital, so whatever the caller reads by column name or position today still lines up. I considered switching it to a left join so unresolved institutions appear inline. I rejected that because callers may treat every summary row as having a lookup entry, and the Region and Hospital flags would be meaningless for those rows.

Instead the batch returns a second select: xc_Institution left-joined to INST_LookUp on the same key and FilterLink, where l.RecordID is null, with InstitutionNumber, mindate, maxdate, Total and Action. After the cursor has run, this set can only contain 'Not found' and 'No institution' rows. Every other grouped institution either had a lookup row or just got one. The null-number group falls in naturally, because the join condition fails on null.

On the C# side, FillDataSet is given "Tables" as the table name, and a data adapter fill probably names a second result set "Tables1". Callers should not depend on that naming accident. Execute therefore renames ds.Tables[1] to a public constant, UnresolvedTable, whenever more than one table came back. Table 0 keeps its current name, so the existing use in Process.cs gets the same first table as before. I also add an Unresolved(DataSet) helper. It returns the named table, or an empty DataTable with that name if the fill produced only one result set. A caller can then iterate it without guarding, and if FillDataSet turns out to load only the first result, the feature degrades to an empty list rather than an exception. That wrapper probably fills all result sets, but it still has to be checked.

Take an example with AppID 100000. Institution A has 25 staged rows with mindate 2010-01-01, and its lookup row has ValidFrom 2012-04-01. Today ValidFrom moves to 2010-01-01 and the summary row is A with blank flags, indistinguishable from any untouched row. With the new lines the same row carries Action 'Widened' and Total 25, and the lookup ends up identical.

Now institution B has 12 rows, no lookup row, and no LU_Institutions entry. Today the cursor inserts nothing and B appears nowhere in the output. With the new lines B is absent from the first table exactly as before, but appears in the unresolved table with its dates, Total 12 and Action 'Not found'. An institution with only 10 rows still never reaches xc_Institution, because the having clause is untouched. It is reported nowhere, and the doc comments keep saying so.

The comments need mending where they become incomplete. The file header now says the batch returns a summary plus a list of unresolved institutions. The template's summary explains the Action life cycle and why widening is marked before the lookup updates. The doc on Execute describes the two new columns and the second table. The remark in Command about each placeholder appearing once stays true, since no new **** or #### appears anywhere.

A test against a scratch database should pin several things down. It should check that a widened row reads 'Widened' even though its lookup row now satisfies neither comparison. It should check that a row needing no change reads 'Existing', and that 400000 and 600000 insertions read 'Added'. It should check that a missing LU_Institutions entry yields a 'Not found' row in the second table and no row in the first, and that staged rows with a null institution number yield a single 'No institution' row. Finally, it should check that Unresolved returns an empty table rather than null when every institution resolves, and that table 0 of the DataSet keeps its current name.

@@ -4,7 +4,8 @@
  * and splices it, with the type's integer value as the AppID, into one T-SQL batch. The batch
  * groups those rows into the work table xc_Institution and widens the valid date ranges of
  * INST_LookUp rows that already exist. It then inserts any missing institutions and returns a
- * per-institution summary. Execute runs the batch and returns that summary.
+ * per-institution summary that says what was done to each, followed by a list of the grouped
+ * institutions that still have no lookup row. Execute runs the batch and returns both.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// distinct; an empty table starts at 1. In the final branch, an institution with no
         /// LU_Institutions row inserts nothing, so the exists check skips INST_Interchange.
         /// INST_Elements gets a row only when InstitutionType is non-empty.
+        /// xc_Institution also carries an Action column. Every row starts as Existing. A row
+        /// becomes Widened when either bound of its lookup row is about to move; this is marked
+        /// before the lookup updates run, while the comparisons still hold. The cursor sets Added
+        /// when its exists check finds the new row and Not found when it does not. The group with
+        /// a null InstitutionNumber is labelled No institution, since the cursor never visits it.
         /// </summary>
         private const string sql = @"
 declare @AppID int
@@ -35,7 +41,8 @@
 set @AppID = ****
 if exists (select * from INFORMATION_SCHEMA.tables where table_name = 'xc_Institution')
     drop table xc_Institution
-select InstitutionNumber, min(dbo.ConvertToDate(VisitDate)) mindate, max(dbo.ConvertToDate(VisitDate)) maxdate, count(*) [Total]
+select InstitutionNumber, min(dbo.ConvertToDate(VisitDate)) mindate, max(dbo.ConvertToDate(VisitDate)) maxdate, count(*) [Total],
+    cast('Existing' as varchar(20)) [Action]
     into xc_Institution
 from 
 (
@@ -43,6 +50,16 @@
 ) a
 group by InstitutionNumber
 having count(*) > 10
+
+update z
+set [Action] = 'Widened'
+from xc_Institution z
+    inner join INST_LookUp l on z.InstitutionNumber = l.ValidateCode and l.FilterLink = @AppID
+where z.mindate < l.ValidFrom or z.maxdate > l.ValidTo
+
+update xc_Institution
+set [Action] = 'No institution'
+where InstitutionNumber is null
 
 update l
 set ValidFrom = z.mindate 
@@ -98,7 +115,12 @@
 		order by validTo desc
 
     if exists (select * from [dbo].[INST_LookUp] where RecordID = @RecordID)
+    begin
         Insert into [dbo].[INST_Interchange]([RecordID], [InterchangeCode]) values(@RecordID, @Institution)
+        update xc_Institution set [Action] = 'Added' where InstitutionNumber = @Institution
+    end
+    else
+        update xc_Institution set [Action] = 'Not found' where InstitutionNumber = @Institution
 
     insert into [dbo].[INST_Elements]([RecordID], [KeyCode], [KeyValue]) 
     select top 1 @RecordID, 'InstitutionType', InstitutionType
@@ -111,9 +133,15 @@
 deallocate cur_inst
 select z.InstitutionNumber, 
     (case when l.RegionID > 0 then 'Y' else '' end) as Region,
-    (case when l.HospitalID > 0 then 'Y' else '' end) as Hospital
-from xc_Institution z
-    inner join INST_LookUp l on z.InstitutionNumber = l.ValidateCode and l.FilterLink = @AppID
+    (case when l.HospitalID > 0 then 'Y' else '' end) as Hospital,
+    z.[Action], z.Total
+from xc_Institution z
+    inner join INST_LookUp l on z.InstitutionNumber = l.ValidateCode and l.FilterLink = @AppID
+
+select z.InstitutionNumber, z.mindate, z.maxdate, z.Total, z.[Action]
+from xc_Institution z
+    left join INST_LookUp l on z.InstitutionNumber = l.ValidateCode and l.FilterLink = @AppID
+where l.RecordID is null
 set nocount off
 ";
         /// <summary>
@@ -181,15 +209,37 @@
 select InstitutionNumber, AdmitDate as VisitDate from [dbo].[xc_Data_400000]
 ";
         /// <summary>
-        /// The returned table holds every grouped institution that now has a lookup row for this
-        /// AppID, with Region or Hospital set to 'Y' when that id is above 0. Rows inserted by this
-        /// batch get 0 for both, so their flags are blank.
+        /// Name given to the second result table, which lists the grouped institutions that still
+        /// have no lookup row for this AppID after the batch has run.
+        /// </summary>
+        public const string UnresolvedTable = "Unresolved";
+
+        /// <summary>
+        /// The first returned table holds every grouped institution that now has a lookup row for
+        /// this AppID, with Region or Hospital set to 'Y' when that id is above 0. Rows inserted by
+        /// this batch get 0 for both, so their flags are blank. Its Action column says what the
+        /// batch did to the row (Added, Widened or Existing) and Total gives the rows counted.
+        /// The second table, named UnresolvedTable, lists grouped institutions left without a
+        /// lookup row, with their dates, Total and an Action of Not found or No institution.
         /// </summary>
         public static DataSet Execute(ConnectionInfo conn, SubmissionType type)
         {
             DataSet ds = new DataSet();
             conn.FillDataSet(ds, Command(type), "Tables");
+            if (ds.Tables.Count > 1)
+                ds.Tables[1].TableName = UnresolvedTable;
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the unresolved institutions from a DataSet filled by Execute, or an empty table
+        /// when the batch returned none.
+        /// </summary>
+        public static DataTable Unresolved(DataSet ds)
+        {
+            if (ds.Tables.Contains(UnresolvedTable))
+                return ds.Tables[UnresolvedTable];
+            return new DataTable(UnresolvedTable);
         }
 
         private static string Command(SubmissionType type)
